Classes on elements that have a built-in style (headings, hyperlinks, emphasis, strong) are ignored. The element always gets the plain built-in style, while a rule for that element plus class ends up in an unrelated paragraph style named after the class alone, where it can leak into ordinary paragraphs.

Such an element should get its own style, named after element and class. It should start from the built-in look and take the matching class rules, with element-plus-class rules winning over bare class rules. Headings should do this only when explicit and in normal-web mode. Without a matching rule, the built-in style stays.

The style sheet import and the per-element import disagree about classes on built-in elements. In ImportStyles, a compound selector made of an element and a class always calls GetStyle with the class name alone. In GetParagraphStyle and GetCharacterStyle, an element with a built-in identifier returns that built-in style with RtfFormattingCollection.Empty, before any class is read. The rule therefore creates a style that the element it was written for never receives.

The type chosen for the compound case makes this worse. Only one element name gives StyleType.Character, and every other element falls to StyleType.Paragraph. The elements that GetCharacterStyleIdentifier maps to Hyperlink, Emphasis and Strong are not that one name, so a class rule on any of them becomes a paragraph style. An inline element could not use such a style even if it looked for it.

Take a rule for the Heading1 element with class "Title" that centres the text. Today it creates or updates a paragraph style called "title", and a new one is based on index 0 and gets ordinary paragraph defaults. The heading element with that class still returns plain Heading1, so the centring is lost. An ordinary paragraph with class "Title" would probably pick up the centring instead, although the rule never addressed it.

With the new lines, the same rule is skipped by the compound branch and handled by ImportBuiltInClassRules. It creates a paragraph style named from the element name, a dot and "title", copies the formatting Heading1 holds, and then applies the centring. An explicit heading with class "Title" in normal-web mode returns that style. The style called "title" is no longer touched by this rule.

The inline case works the same way. A rule for the Emphasis element with class "Note" that sets a colour gives a paragraph style "note" today, and the element returns Emphasis. Afterwards it gives a character style based on index 10 that holds a copy of the Emphasis run attributes plus the colour, and the element returns that style.

The first design question is how the new style obtains the built-in look. Basing it on the built-in style would be the natural choice, but SetBaseStyleIndex takes an index, and the code here only uses the fixed values 0 and 10. I do not want to assume an index for Hyperlink or Strong. I copy the attributes held by the built-in style instead, and keep 0 and 10 as the bases. The cost is that values a built-in style inherits from some other base are not carried over, so a document whose heading styles have an unusual base should be checked.

Copying makes the order of the rules important. If the element-plus-class rule came before a plain rule for the same heading, a copy taken at that moment would miss the later formatting. I could sort all selectors, but that would move existing heading and class rules relative to each other and might change results nobody asked to change. A third pass after the existing loop leaves the other rules in their present order and guarantees that every heading rule has been applied before the copy.

Bare class rules need attention too, because a class selector without an element also matches a heading or a hyperlink. GetClassDeclarations collects both kinds for one element and class. Bare class declarations go first and element-plus-class declarations follow, each group in rule order, so the more specific rule wins wherever it stands in the sheet. If a bare rule asks for left alignment and the qualified rule asks for centre, the result is centre in either order.

For headings, a bare class rule has to meet the same conditions that already decide whether it becomes a paragraph style: it has declarations, holds neither of the two checked properties, and is not the excluded class name. I move that test into IsParagraphClassRule so both places use one definition. Inline elements skip the last two conditions, since those belong to paragraph styles. A rule with no declarations counts for neither kind.

The existing name search is still what I want: reuse a style of the right type, otherwise try suffixes until a name is free. I extract it from the string overload of GetStyle into GetUserStyle, which takes an optional source style. With null it calls InitializeBuiltInStyle as before, and with a source it calls CopyFormatting. A copied style must not go through the normal initialization, because the gathered paragraph defaults would override the heading look.

Names are lowercased in GetUserStyle, so "Title" and "title" lead to the same document style. The rule match must agree with that, otherwise the two spellings would apply different rules to one style, and I therefore compare class names with OrdinalIgnoreCase. If a character style already uses the name a heading class needs, the search moves on to the same name with "1" appended. A plain class whose own text equals the element name, a dot and the class would share the style, which I accept as very unlikely.

Headings follow the restriction that already applies to paragraphs: the class counts only when the element is not implicit and the context is in normal-web mode. Outside that mode headings keep returning the built-in style. Inline elements have no such condition today, so I add none. In all cases only the first class name is used, and an element without a class or without a matching rule returns the built-in style.

Callers can notice one consequence. ImportStyle now returns a user style for some headings, so any code that recognises headings by their identifier has to be checked. The outline level probably travels with the copied paragraph attributes, but that deserves its own assertion. The rules are collected and applied again on each call, which repeats some work but sets the same values each time and needs no extra state to keep in step with the rules.

Tests should pin down the heading and emphasis examples above, including that no style named after the class alone appears. They should place the plain heading rule after the qualified rule and expect its formatting in the new style. They should also cover a bare class rule standing after a qualified one, a heading with a class that no rule mentions, a heading outside normal-web mode, and a name already taken by a style of the other type. A paragraph rule with the same class as a heading rule should keep its own separate formatting.

@@ -1,8 +1,10 @@
 /*
  * Turns style sheet rules, and the elements being imported, into paragraph and character styles of
- * the document. ImportStyles makes two passes over the context's rules. The first pass gathers
+ * the document. ImportStyles makes three passes over the context's rules. The first pass gathers
  * default paragraph and font formatting from type-selector rules into three fields. The second
- * pass creates or updates heading and named styles from each rule's expanded declarations. Styles
+ * pass creates or updates heading and named styles from each rule's expanded declarations. The
+ * third pass handles classes on elements that have a built-in style; each such pair gets a user
+ * style that starts as a copy of the built-in one (see GetBuiltInClassStyle). All other styles
  * are fetched or created through the two GetStyle overloads; a style created there gets fixed
  * built-in values and then the gathered defaults, so those defaults only reach styles created
  * after the first pass. ImportStyle is the per-element entry point, and two lowercase-name maps
@@ -13,6 +15,7 @@
 using ZenbeMex.Lists;
 using ZenbeMex.Rtf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenbeMex.Rtf
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Filled by the first pass of ImportStyles. ApplyDefaultFormatting applies them to each
-        /// non-heading style when it is created.
+        /// non-heading style when it is created, unless the style starts as a copy of a built-in one.
         /// </summary>
         private readonly ParagraphAttrs m_paragraphDefaults = new ParagraphAttrs();
         private readonly RunAttrs m_paragraphFontDefaults = new RunAttrs();
@@ -32,7 +35,8 @@
         /// <summary>
         /// Map a lowercased source style name to the name of the document style it was bound to,
         /// which may carry a numeric suffix. There is one map per style type, so a paragraph style
-        /// and a character style can share a source name.
+        /// and a character style can share a source name. For a class on an element with a built-in
+        /// style, the source name is the element name, a dot and the class name.
         /// </summary>
         private readonly StringToStringMap m_dicParagraphStyleNameToStyleId = new StringToStringMap();
         private readonly StringToStringMap m_dicCharacterStyleNameToStyleId = new StringToStringMap();
@@ -127,15 +131,9 @@
                     else
                     {
                         ClassSelector classSelector = selector as ClassSelector;
-                        // A bare class selector becomes a paragraph style only when three
-                        // conditions hold: the rule has declarations, it holds neither of the two
-                        // checked properties, and the class is not the excluded name (compared
-                        // case-insensitively). A class selector that fails any of these falls
-                        // through to the compound-selector check.
-                        if (classSelector != null
-                            && properties.GetCount() > 0
-                            && !properties.ContainsAny(StringTable.Get(-746481659), StringTable.Get(-746481166))
-                            && !string.Equals(classSelector.GetClassName(), StringTable.Get(-746481615), StringComparison.OrdinalIgnoreCase))
+                        // A class selector that does not qualify falls through to the
+                        // compound-selector check.
+                        if (classSelector != null && IsParagraphClassRule(classSelector, properties))
                         {
                             GetStyle(classSelector.GetClassName(), StyleType.Paragraph, properties);
                         }
@@ -146,11 +144,13 @@
                             {
                                 // For an element-plus-class selector, the element decides the
                                 // type: the character element gives a character style and any
-                                // other element a paragraph style. If either part is not of the
+                                // other element a paragraph style. Elements with a built-in style
+                                // are left to the third pass. If either part is not of the
                                 // expected selector type, the selector is ignored.
                                 TypeSelector elementSelector = compoundSelector.GetFirst() as TypeSelector;
                                 ClassSelector classPart = compoundSelector.GetSecond() as ClassSelector;
-                                if (elementSelector != null && classPart != null)
+                                if (elementSelector != null && classPart != null
+                                    && GetElementStyleIdentifier(elementSelector.GetElementName()) == StyleIdentifier.Nil)
                                 {
                                     StyleType type = elementSelector.GetElementName() == StringTable.Get(-745914563)
                                         ? StyleType.Character
@@ -162,6 +162,10 @@
                     }
                 }
             }
+
+            // Third pass: runs last because its styles copy the built-in ones, which must have
+            // received all of their own rules by then.
+            ImportBuiltInClassRules();
         }
 
         internal override Style FallbackStyle
@@ -237,59 +241,10 @@
             }
             else
             {
-                StringToStringMap dic;
-                switch (type)
-                {
-                    case StyleType.Paragraph:
-                        dic = m_dicParagraphStyleNameToStyleId;
-                        break;
-                    case StyleType.Character:
-                        dic = m_dicCharacterStyleNameToStyleId;
-                        break;
-                    default:
-                        return null;
-                }
-
-                // Lowercased so that map lookups ignore case. The document style name is also
-                // built from the lowercased form.
-                styleName = styleName.ToLowerInvariant();
-
-                // Try find the style mapping in the dictionary
-                string styleId = dic[styleName];
-                long i;
-                if (styleId == null)
-                {
-                    // Try find the same style name
-                    styleId = styleName;
-                    Style style = m_doc.Styles.GetByStyleName(styleId, false);
-
-                    // If not a match on the type then append "1", "2", "3", etc
-                    // to the name until we find a free name or a match.
-                    for (i = 1; style != null && style.Type != type; i++)
-                    {
-                        // For example, if a paragraph style is wanted for "note" but "note" is a
-                        // character style, the loop tries "note1", then "note2", and so on.
-                        styleId = styleName + i.ToString();
-                        style = m_doc.Styles.GetByStyleName(styleId, false);
-                    }
-                }
-
-                // Reached both for a mapped name and for a newly chosen one. An existing style of
-                // the right type is reused, but only newly created styles are recorded in the map.
-                // A reused style is therefore found again by the name search on later calls.
-                dstStyle = m_doc.Styles.GetByStyleName(styleId, false);
+                dstStyle = GetUserStyle(styleName, type, null);
                 if (dstStyle == null)
                 {
-                    // Create a new user style
-                    int styleIndex = m_doc.Styles.GetNextIndex();
-                    dstStyle = Style.Create(type, styleIndex, StyleIdentifier.User, styleId);
-                    // A character style is based on the default paragraph font.
-                    dstStyle.SetBaseStyleIndex(type == StyleType.Character ? 10 : 0);
-
-                    m_doc.Styles.AddStyle(dstStyle);
-                    InitializeBuiltInStyle(dstStyle);
-                    // Map the two styles
-                    dic.Add(styleName, styleId);
+                    return null;
                 }
 
                 // Properties are applied after the built-in and gathered defaults, so rule
@@ -323,24 +278,99 @@
         //---------------------------------PRIVATE METHODS---------------------------------
 
         /// <summary>
+        /// Gets the user style bound to the source name, creating it when missing. A new style starts
+        /// as a copy of sourceStyle, or with the default formatting when sourceStyle is null.
+        /// </summary>
+        private Style GetUserStyle(string styleName, StyleType type, Style sourceStyle)
+        {
+            StringToStringMap dic;
+            switch (type)
+            {
+                case StyleType.Paragraph:
+                    dic = m_dicParagraphStyleNameToStyleId;
+                    break;
+                case StyleType.Character:
+                    dic = m_dicCharacterStyleNameToStyleId;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Lowercased so that map lookups ignore case. The document style name is also
+            // built from the lowercased form.
+            styleName = styleName.ToLowerInvariant();
+
+            // Try find the style mapping in the dictionary
+            string styleId = dic[styleName];
+            if (styleId == null)
+            {
+                // Try find the same style name
+                styleId = styleName;
+                Style style = m_doc.Styles.GetByStyleName(styleId, false);
+
+                // If not a match on the type then append "1", "2", "3", etc
+                // to the name until we find a free name or a match.
+                for (long i = 1; style != null && style.Type != type; i++)
+                {
+                    // For example, if a paragraph style is wanted for "note" but "note" is a
+                    // character style, the loop tries "note1", then "note2", and so on.
+                    styleId = styleName + i.ToString();
+                    style = m_doc.Styles.GetByStyleName(styleId, false);
+                }
+            }
+
+            // Reached both for a mapped name and for a newly chosen one. An existing style of
+            // the right type is reused, but only newly created styles are recorded in the map.
+            // A reused style is therefore found again by the name search on later calls.
+            Style dstStyle = m_doc.Styles.GetByStyleName(styleId, false);
+            if (dstStyle == null)
+            {
+                // Create a new user style
+                int styleIndex = m_doc.Styles.GetNextIndex();
+                dstStyle = Style.Create(type, styleIndex, StyleIdentifier.User, styleId);
+                // A character style is based on the default paragraph font.
+                dstStyle.SetBaseStyleIndex(type == StyleType.Character ? 10 : 0);
+
+                m_doc.Styles.AddStyle(dstStyle);
+                if (sourceStyle == null)
+                    InitializeBuiltInStyle(dstStyle);
+                else
+                    CopyFormatting(sourceStyle, dstStyle);
+                // Map the two styles
+                dic.Add(styleName, styleId);
+            }
+
+            return dstStyle;
+        }
+
+        /// <summary>
         /// Builds paragraph style from the current element.
         /// </summary>
         private Style GetParagraphStyle()
         {
             ElementInfo element = m_context.GetCurrentElement();
+
+            // Only explicit elements in normal-web mode use their class, and only the first class
+            // name is looked at.
+            bool useClass = !element.IsImplicit() && m_context.IsNormalWebMode();
 
             // Catch built-in styles here
             StyleIdentifier styleIdentifier = GetBuiltInStyleIdentifier(element.GetName());
-            // Heading element names map straight to heading styles, with no properties applied.
+            // Heading element names map to heading styles, or to a style derived from the heading
+            // when rules exist for the class.
             if (styleIdentifier != StyleIdentifier.Nil)
             {
+                string[] classNames = element.GetClassNames();
+                if (useClass && classNames.Length != 0)
+                {
+                    return GetBuiltInClassStyle(element.GetName(), styleIdentifier, classNames[0]);
+                }
                 return GetStyle(styleIdentifier, RtfFormattingCollection.Empty);
             }
 
-            // Only an explicit paragraph element in normal-web mode uses its class, and only the
-            // first class name is looked at. Without a class the paragraph goes to NormalWeb.
+            // Without a class an explicit paragraph in normal-web mode goes to NormalWeb.
             // Everything else, including implicit paragraphs, gets Normal.
-            if (element.GetName() == StringTable.Get(-745837290) && !element.IsImplicit() && m_context.IsNormalWebMode())
+            if (element.GetName() == StringTable.Get(-745837290) && useClass)
             {
                 string[] classNames = element.GetClassNames();
                 if (classNames.Length != 0)
@@ -363,11 +393,17 @@
         /// </summary>
         private Style GetCharacterStyle()
         {
-            // Known character element names map to built-in character styles before any class is
-            // considered.
-            StyleIdentifier styleIdentifier = GetCharacterStyleIdentifier(m_context.GetCurrentElement().GetName());
+            // Known character element names map to built-in character styles, or to a style derived
+            // from the built-in one when rules exist for the class.
+            ElementInfo element = m_context.GetCurrentElement();
+            StyleIdentifier styleIdentifier = GetCharacterStyleIdentifier(element.GetName());
             if (styleIdentifier != StyleIdentifier.Nil)
             {
+                string[] classNames = element.GetClassNames();
+                if (classNames.Length != 0)
+                {
+                    return GetBuiltInClassStyle(element.GetName(), styleIdentifier, classNames[0]);
+                }
                 return this.GetStyle(styleIdentifier, RtfFormattingCollection.Empty);
             }
 
@@ -439,6 +475,112 @@
         }
 
         /// <summary>
+        /// Gets the built-in heading or character style of the element, or Nil when it has none.
+        /// </summary>
+        private static StyleIdentifier GetElementStyleIdentifier(string name)
+        {
+            StyleIdentifier styleIdentifier = GetBuiltInStyleIdentifier(name);
+            return styleIdentifier != StyleIdentifier.Nil ? styleIdentifier : GetCharacterStyleIdentifier(name);
+        }
+
+        /// <summary>
+        /// Creates styles from element-plus-class rules whose element has a built-in style.
+        /// </summary>
+        private void ImportBuiltInClassRules()
+        {
+            foreach (StyleRule rule in m_context.GetStyleRules())
+            {
+                foreach (Selector selector in rule.GetSelectors())
+                {
+                    CompoundSelector compoundSelector = selector as CompoundSelector;
+                    if (compoundSelector == null)
+                        continue;
+
+                    TypeSelector elementSelector = compoundSelector.GetFirst() as TypeSelector;
+                    ClassSelector classPart = compoundSelector.GetSecond() as ClassSelector;
+                    if (elementSelector == null || classPart == null)
+                        continue;
+
+                    string elementName = elementSelector.GetElementName();
+                    StyleIdentifier styleId = GetElementStyleIdentifier(elementName);
+                    if (styleId != StyleIdentifier.Nil)
+                        GetBuiltInClassStyle(elementName, styleId, classPart.GetClassName());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the style for a class on an element that has a built-in style. Without matching
+        /// rules this is the built-in style itself.
+        /// </summary>
+        private Style GetBuiltInClassStyle(string elementName, StyleIdentifier styleId, string className)
+        {
+            Style builtInStyle = GetStyle(styleId, RtfFormattingCollection.Empty);
+            List<RtfFormattingCollection> declarations = GetClassDeclarations(elementName, builtInStyle.Type, className);
+            if (declarations.Count == 0)
+                return builtInStyle;
+
+            Style style = GetUserStyle(elementName + "." + className, builtInStyle.Type, builtInStyle);
+            foreach (RtfFormattingCollection properties in declarations)
+                ApplyStyleProperties(style, properties);
+            return style;
+        }
+
+        /// <summary>
+        /// Collects the expanded declarations that match the element and class, in the order in which
+        /// they have to be applied.
+        /// </summary>
+        private List<RtfFormattingCollection> GetClassDeclarations(string elementName, StyleType type, string className)
+        {
+            List<RtfFormattingCollection> classDeclarations = new List<RtfFormattingCollection>();
+            List<RtfFormattingCollection> elementDeclarations = new List<RtfFormattingCollection>();
+            DeclarationExpander expander = new DeclarationExpander(true);
+            foreach (StyleRule rule in m_context.GetStyleRules())
+            {
+                foreach (Selector selector in rule.GetSelectors())
+                {
+                    ClassSelector classSelector = selector as ClassSelector;
+                    CompoundSelector compoundSelector = selector as CompoundSelector;
+                    if (compoundSelector != null)
+                    {
+                        TypeSelector elementSelector = compoundSelector.GetFirst() as TypeSelector;
+                        if (elementSelector == null || elementSelector.GetElementName() != elementName)
+                            continue;
+                        classSelector = compoundSelector.GetSecond() as ClassSelector;
+                    }
+
+                    // Case is ignored because style names are lowercased as well.
+                    if (classSelector == null || !string.Equals(classSelector.GetClassName(), className, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    RtfFormattingCollection properties = expander.Expand(rule.GetDeclarations());
+                    if (properties.GetCount() == 0)
+                        continue;
+
+                    if (compoundSelector != null)
+                        elementDeclarations.Add(properties);
+                    else if (type == StyleType.Character || IsParagraphClassRule(classSelector, properties))
+                        classDeclarations.Add(properties);
+                }
+            }
+
+            // Element-plus-class rules are more specific, so they go last and win.
+            classDeclarations.AddRange(elementDeclarations);
+            return classDeclarations;
+        }
+
+        /// <summary>
+        /// A bare class rule counts for paragraph styles only when it has declarations, holds neither
+        /// of the two checked properties, and its class is not the excluded name (ignoring case).
+        /// </summary>
+        private static bool IsParagraphClassRule(ClassSelector classSelector, RtfFormattingCollection properties)
+        {
+            return properties.GetCount() > 0
+                && !properties.ContainsAny(StringTable.Get(-746481659), StringTable.Get(-746481166))
+                && !string.Equals(classSelector.GetClassName(), StringTable.Get(-746481615), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Paragraph style will be initialized with its built-in default values.
         /// </summary>
         private static void InitializeStyleAttributes(Style style)
@@ -536,6 +678,22 @@
         }
 
         /// <summary>
+        /// Copies the formatting held by the source style to a newly created style of the same type.
+        /// </summary>
+        private static void CopyFormatting(Style sourceStyle, Style style)
+        {
+            // As in ApplyStyleProperties, character fonts are copied without comparing them to
+            // inherited values, while paragraph styles drop values equal to what they inherit.
+            if (style.Type == StyleType.Character)
+            {
+                sourceStyle.GetRunAttrs().CopyTo(style.GetRunAttrs());
+                return;
+            }
+
+            ApplyAttributes(style, sourceStyle.GetParagraphAttrs(), sourceStyle.GetRunAttrs());
+        }
+
+        /// <summary>
         /// Converts the properties into paragraph and font attributes of the style.
         /// </summary>
         private void ApplyStyleProperties(Style style, RtfFormattingCollection props)
